Weapon hole draws only work for one, two or three weapons. Ask setBodyHoleID for four or more and every id comes back as 0, so all the extra weapons sit on the same hole. Chests pass their own hole count here, so this can really happen. The draw for 2 or 3 weapons also never repeats a hole, which callers expect.

Any weapon count should spread over the body's hole groups as evenly as possible, with no repeated hole until every hole is used. Results for 1, 2 and 3 weapons should stay as they are.

Each body type's data file name and hole group sizes should live in one place instead of two separate switches.

setBodyHoleID builds `weaponHolesID` with `weaponNum` entries. A switch then fills `holeID` with three group sizes for the body type, and the draw is written out by hand for each count. With weaponNum 1 it draws one flat index over the whole body. With 2 it rolls `temp` to pick one of three pairs of groups and draws one id in each. With 3 it draws one id per group. Any other count falls through every branch, and the array keeps its default zeros. The comment above those branches says so directly.

A chest passes its own `holeNum` as the weapon count, then feeds the array to createCarBodyInfo as `3+holeNum` holes. createCarBodyInfo reads `bodyHolePosId1[i-3]` for every hole from 3 up. So a chest with four weapon holes currently builds a body whose four weapon holes all come from position id 0. That is a real gap in this file's own job of laying out holes, not a caller mistake.

There is also some awkwardness that makes the gap harder to close. The body type list lives twice: once as the name switch in readholesStringData and once as the name plus size switch in setBodyHoleID, where the `holeType` string is assigned and never used. init hard-codes 5 as the number of body types. I want one pair of parallel tables, `bodyDataNames` and `bodyHoleGroupSizes`, indexed by body type id. Both methods should read from them, and init should loop over their length.

readholesStringData has to keep its quirk that an id outside 0 to 4 loads the chanChe file. So its default becomes `bodyDataNames[2]` and is replaced only for ids inside the table. The comment stating that quirk stays true. setBodyHoleID clones the size array, so the helper cannot change the table. For an unknown type it keeps the all-zero `holeID` it starts with today.

For the general draw I considered adding more hand-written branches, one per count. That does not scale, and it would repeat the style that caused the gap. Instead I want a single rule that reproduces the existing 2 and 3 cases exactly:
- every group gets `weaponNum / groups` ids;
- the remainder goes one each to distinct groups, chosen by shuffling the group order;
- within a group the ids are a shuffled slice of that group's flat range, so none repeats.

For weaponNum 3 each group gets one id, uniform over its range, which is what the old branch does. For weaponNum 2 the shuffle picks two distinct groups, each pair with chance one third, and each gets one uniform id. That is the same distribution as the old `temp` roll. Since I emit groups in ascending order, the lower group comes first, as it did in each old pair. The sequence of Random calls differs, but nothing can rely on that.

weaponNum 1 is different. The old code draws uniformly over all holes, so a bigger group is more likely. The even-spread rule would pick a group first and change those odds. So the single-weapon branch stays as it is, written with a precomputed `totalHoles`. For an unknown body that is still `Random.Range(0, 0)`, which gives 0 as before. The general path runs only when weaponNum is above 1 and the body has holes. An unknown body type therefore still returns all zeros, and weaponNum 0 still returns an empty array. A negative count still fails at the array allocation on the first line, unchanged.

Some groups may be smaller than their share. On body 3 (4,3,4) with 12 weapons, each group's share is 4, but group 1 holds only 3. The helper caps each quota at the group size and collects the surplus. It then hands the surplus to groups with free holes, in the same shuffled order. If every group is full and surplus remains, the request exceeds the body's holes. Shortening the array is not an option, because createCarBodyInfo indexes it up to `totalHoleNum-3` and would throw. So the leftovers start a second round over the non-empty groups, and only then do ids repeat. Within a group the shuffled ids cycle with `k % ids.Length`, so the first pass through a group is all distinct.

That loop ends only if some group has holes. The caller's `totalHoles > 0` check guarantees that, and the wrap skips empty groups. A group with quota 0 is skipped before its slice is built, so an empty group never reaches `k % ids.Length`.

Each group's picks are sorted in place with `System.Array.Sort` over their slice, and groups come out in ascending order. The whole result therefore runs in ascending group order, as the old 2 and 3 cases did. Repeats from the wrap end up next to each other. That layout is predictable, but the hole ids are still random. The `Debug.Log` loop after the draw stays untouched.

Here is an example with body 1 (4,4,6) and weaponNum 4. Today the result is [0,0,0,0], so createCarBodyInfo puts all four weapon holes at position id 0. After the change each group gets one id and one random group gets a second, different one. If that group is group 2, a possible result is [2,5,9,12]: one id in 0–3, one in 4–7, and two distinct ids in 8–13.

Body 3 with 12 weapons gives [0,…] with zeros today. After the change it covers all 11 holes once and uses one of them a second time.

The shuffle helper is a plain Fisher–Yates over `Random.Range(0, i + 1)`, which is UnityEngine's integer Range with an exclusive upper bound, as already used in this method. `Mathf.Min` comes from the same namespace the file already imports. Both helpers are private statics with names unlikely to clash with the other part of this partial class. Both are private, so nothing outside depends on them.

The doc comment on setBodyHoleID gets the new promise, and the comment saying other counts leave zeros goes away, since that is no longer true. The header comment now says ids are spread over the hole groups.

A test should check several things:
- for each body type and each weaponNum up to the body's total hole count, the ids are distinct;
- each id falls in its own group's range, and the per-group counts differ by at most one unless a group is full;
- weaponNum 1 stays in 0 to total minus 1, which matches the existing range assertion against the data rows;
- an out-of-range body type still returns zeros;
- a request over capacity still returns exactly weaponNum entries.

@@ -1,7 +1,8 @@
 /*
  * Builds CarBodyInfo records for each body type by laying out its holes: indexes 0 to 2 are fixed
  * positions and every later hole comes from createHole with a per-body position id. It also draws
- * random weapon hole ids, caches each body type's hole text data from Resources, and sets up the
+ * random weapon hole ids spread over each body's hole groups, caches each body type's hole text
+ * data from Resources (names and group sizes come from one table per body type), and sets up the
  * three sample blueprints that AssembleCenter uses. init fills totalHolesStringData, and
  * initbluePrintSample needs at least one entry in the player's car body list.
  */
@@ -19,6 +20,19 @@
 	public static Dictionary<int,string[][]> totalHolesStringData = new Dictionary<int,string[][]>();
 
 	/// <summary>
+	/// Indexed by body type id: the hole data file name under Resources/data/body, and the sizes of
+	/// the three consecutive hole groups that setBodyHoleID draws from.
+	/// </summary>
+	static readonly string[] bodyDataNames = {"tanKe","xieZi","chanChe","feiJi","taiTan"};
+	static readonly int[][] bodyHoleGroupSizes = {
+		new int[]{3,5,5},
+		new int[]{4,4,6},
+		new int[]{7,6,6},
+		new int[]{4,3,4},
+		new int[]{4,3,4},
+	};
+
+	/// <summary>
 	/// Fixed five-hole layout: holes 3 and 4 come from createHole with the two position ids, and
 	/// the stage argument is not passed on, so "0" goes in its place.
 	/// </summary>
@@ -81,95 +95,38 @@
 	/// <summary>
 	/// holeID gives the sizes of three consecutive hole groups, and ids are drawn as flat indexes
 	/// across them: group 0 is [0,h0), group 1 is [h0,h0+h1), group 2 is [h0+h1,total). For body 1
-	/// (4,4,6) with weaponNum 3, this gives one id in 0–3, one in 4–7 and one in 8–13.
+	/// (4,4,6) with weaponNum 3, this gives one id in 0–3, one in 4–7 and one in 8–13. A single
+	/// weapon is drawn over the whole body. Two or more are spread over the groups as evenly as
+	/// possible without repeating a hole: weaponNum 4 on body 1 gives one id in each group plus a
+	/// second, different id in one randomly chosen group. Ids come out group by group, ascending
+	/// within a group, and repeat only when weaponNum exceeds the body's total hole count.
 	/// </summary>
 	public static int[] setBodyHoleID(int bodyTypeID, int weaponNum)
 	{
 		int[] weaponHolesID = new int[weaponNum];
 		int holenum = 3;
 		int[] holeID=new int[holenum];
-		string holeType = "tanKe";
-
-		// An unknown body type leaves holeID all zeros, so each draw becomes Random.Range(0,0),
-		// which returns 0.
-		switch(bodyTypeID)
+
+		// An unknown body type leaves holeID all zeros, so there is no hole to draw from and every
+		// entry of the returned array stays 0.
+		if(bodyTypeID >= 0 && bodyTypeID < bodyHoleGroupSizes.Length)
 		{
-		case 0:
-			holeType = "tanKe";
-			holenum = 3;
-			holeID = new int[holenum];
-			holeID[0] = 3;
-			holeID[1] = 5;
-			holeID[2] = 5;
-			break;
-		case 1:
-			holeType = "xieZi";
-			holenum = 3;
-			holeID = new int[holenum];			
-			holeID[0] = 4;
-			holeID[1] = 4;
-			holeID[2] = 6;
-			break;
-		case 2:
-			holeType = "chanChe";
-			holenum = 3;
-			holeID = new int[holenum];			
-			holeID[0] = 7;
-			holeID[1] = 6;
-			holeID[2] = 6;
-			break;
-		case 3:
-			holeType = "feiJi";
-			holenum = 3;
-			holeID = new int[holenum];			
-			holeID[0] = 4;
-			holeID[1] = 3;
-			holeID[2] = 4;
-			break;
-		case 4:
-			holeType = "taiTan";
-			holenum = 3;
-			holeID = new int[holenum];			
-			holeID[0] = 4;
-			holeID[1] = 3;
-			holeID[2] = 4;
-			break;
-		}
-
-		// A weaponNum other than 1, 2 or 3 leaves every entry of the returned array at 0.
+			holeID = (int[])bodyHoleGroupSizes[bodyTypeID].Clone();
+			holenum = holeID.Length;
+		}
+
+		int totalHoles = 0;
+		for(int g = 0; g < holenum; g++)
+			totalHoles += holeID[g];
+
 		if(weaponNum == 1)
 		{
-			weaponHolesID[0] = Random.Range(0, holeID[0]+holeID[1]+holeID[2]);
-		}
-		else if(weaponNum == 2)
+			// Integer Random.Range excludes its upper bound, so any hole of the body can be picked.
+			weaponHolesID[0] = Random.Range(0, totalHoles);
+		}
+		else if(weaponNum > 1 && totalHoles > 0)
 		{
-			// Integer Random.Range excludes its upper bound, so temp is 0, 1 or 2, and each picks
-			// a different pair of groups (0 and 2, 0 and 1, 1 and 2).
-			int temp = Random.Range(0, 3);
-
-			if(temp == 0)
-			{
-				weaponHolesID[0] = Random.Range(0, holeID[0]);
-				weaponHolesID[1] = Random.Range(holeID[0]+holeID[1], holeID[0]+holeID[1]+holeID[2]);
-			}
-			else if(temp == 1)
-			{
-				weaponHolesID[0] = Random.Range(0, holeID[0]);
-				weaponHolesID[1] = Random.Range(holeID[0], holeID[0]+holeID[1]);
-
-			}
-			else if(temp == 2)
-			{
-				weaponHolesID[0] = Random.Range(holeID[0], holeID[0]+holeID[1]);
-				weaponHolesID[1] = Random.Range(holeID[0]+holeID[1], holeID[0]+holeID[1]+holeID[2]);
-			}
-
-		}
-		else if(weaponNum == 3)
-		{
-			weaponHolesID[0] = Random.Range(0, holeID[0]);
-			weaponHolesID[1] = Random.Range(holeID[0], holeID[0]+holeID[1]);
-			weaponHolesID[2] = Random.Range(holeID[0]+holeID[1], holeID[0]+holeID[1]+holeID[2]);
+			spreadHoleIDs(holeID, weaponHolesID);
 		}
 		
 		for(int i = 0; i < weaponHolesID.Length; i++)
@@ -178,6 +135,82 @@
 		return weaponHolesID;
 	}
 
+	/// <summary>
+	/// Fills result with flat hole ids over the consecutive groups in groupSizes. Every group gets
+	/// result.Length / groups ids and the remainder goes one each to distinct, randomly chosen
+	/// groups. A group smaller than its share passes the surplus on to groups with free holes, and
+	/// only when the whole body is used does a second round start. Needs at least one hole in total.
+	/// </summary>
+	static void spreadHoleIDs(int[] groupSizes, int[] result)
+	{
+		int groupCount = groupSizes.Length;
+		int[] offsets = new int[groupCount];
+		int capacity = 0;
+		for(int g = 0; g < groupCount; g++){
+			offsets[g] = capacity;
+			capacity += groupSizes[g];
+		}
+
+		// Even share first, then the remainder to distinct groups in random order.
+		int[] order = shuffledRange(0, groupCount);
+		int[] quota = new int[groupCount];
+		for(int g = 0; g < groupCount; g++)
+			quota[g] = result.Length / groupCount;
+		for(int k = 0; k < result.Length % groupCount; k++)
+			quota[order[k]]++;
+
+		// What a group cannot hold moves to groups with free holes, in the same random order.
+		int surplus = 0;
+		for(int g = 0; g < groupCount; g++){
+			if(quota[g] > groupSizes[g]){
+				surplus += quota[g] - groupSizes[g];
+				quota[g] = groupSizes[g];
+			}
+		}
+		for(int k = 0; k < groupCount && surplus > 0; k++){
+			int g = order[k];
+			int moved = Mathf.Min(groupSizes[g] - quota[g], surplus);
+			quota[g] += moved;
+			surplus -= moved;
+		}
+
+		// More weapons than holes: the rest start another round over the non-empty groups.
+		for(int k = 0; surplus > 0; k = (k + 1) % groupCount){
+			if(groupSizes[order[k]] > 0){
+				quota[order[k]]++;
+				surplus--;
+			}
+		}
+
+		int next = 0;
+		for(int g = 0; g < groupCount; g++){
+			if(quota[g] == 0)
+				continue;
+			int[] ids = shuffledRange(offsets[g], offsets[g] + groupSizes[g]);
+			int start = next;
+			for(int k = 0; k < quota[g]; k++)
+				result[next++] = ids[k % ids.Length];
+			System.Array.Sort(result, start, next - start);
+		}
+	}
+
+	/// <summary>
+	/// Returns the ints from min up to but not including max in random order.
+	/// </summary>
+	static int[] shuffledRange(int min, int max)
+	{
+		int[] values = new int[max - min];
+		for(int i = 0; i < values.Length; i++)
+			values[i] = min + i;
+		for(int i = values.Length - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int temp = values[i];
+			values[i] = values[j];
+			values[j] = temp;
+		}
+		return values;
+	}
+
 	public static BluePrint creatBluePrint(){
 		return null;
 	}
@@ -186,7 +219,7 @@
 	/// Entries that are already cached are skipped, so a repeated call loads nothing new.
 	/// </summary>
 	public static void init(){
-		for(int i=0;i<5;i++){
+		for(int i=0;i<bodyDataNames.Length;i++){
 			if(!totalHolesStringData.ContainsKey(i)){
 				totalHolesStringData.Add(i,readholesStringData(i));
 			}
@@ -214,24 +247,10 @@
 	public static string[][] readholesStringData(int id){
 
 		// An id outside 0 to 4 keeps this default and loads the same file as id 2.
-		string bodyname="chanChe";
-		switch (id) {
-				case 2: 
-						bodyname="chanChe";
-						break;
-				case 3:
-						bodyname="feiJi";
-						break;
-				case 4:
-						bodyname="taiTan";
-						break;
-				case 0:
-						bodyname="tanKe";
-						break;
-				case 1:
-						bodyname="xieZi";
-						break;
-				}
+		string bodyname=bodyDataNames[2];
+		if(id >= 0 && id < bodyDataNames.Length){
+			bodyname=bodyDataNames[id];
+		}
 	
 		// Resources.Load gives null when the asset is missing, and then reading .text throws.
 		TextAsset bindata= Resources.Load("data/body/"+bodyname, typeof(TextAsset)) as TextAsset;
